Sweep's damage is fixed at 1 in two separate places: the TakeDamage prefix and the Attack getter override that runs during an attack. Anyone who wants a stronger or rebalanced Sweep, such as a variant that hits each living enemy for 2, has to edit both patches and keep them matching. Add a single setting for how much damage Sweep deals to each target. It should default to 1 so current behaviour is unchanged. Values below 1 must not produce zero-damage sweeps. The header and inline comments should describe the configurable amount.

Right now the Sweep patches put the number 1 in two independent spots. SweepAttackValuePatch.Postfix sets `__result = 1` whenever `SweepAttackContext.ShouldUseOneAttack` is true for the attacking card. SweepDamagePatch.Prefix sets `damage = 1` whenever the attacker has the Sweep ability. These two have to agree. The Attack getter is what the combat coroutine probably reads while it animates and resolves a hit, and TakeDamage is what actually removes health. If someone changes one and not the other, the card shows one number and deals another. The header comment says damage is "clamped" to 1, but the prefix assigns 1 outright, so that wording is already slightly off.

I want one place that holds the per-target damage, and I want both patches to read from it. The simplest fit for this file is a small static class next to SweepAttackContext, which is already static shared state. It gets a `DamagePerTarget` property backed by a private field, a public default constant of 1, and a reset method so tests or a config reload can return to the default. The patches are static Harmony postfixes and prefixes with no instance to hold configuration, so a static setting is the natural shape. I am not putting it on SweepAPI because that type is defined elsewhere. A constant alone would not let other mods change the value at runtime.

The setter raises anything below 1 to 1 with `Mathf.Max`. UnityEngine is already imported, so no new using is needed. A value of 0 or a negative value would make Sweep widen its targets through GetOpposingSlots and then hit every one of them for nothing. That is never what a caller wants, and a negative value passed to TakeDamage could even heal. Clamping in the setter means neither patch has to re-check the value.

I considered making the amount a cap on the card's own power instead, so that damage would be `Math.Min(power, setting)`. That would change today's behaviour. Currently a Sweep card whose power has dropped below 1 still reads and deals 1, because both patches assign rather than clamp. The task is to make the existing flat amount adjustable, not to change its semantics, so both patches keep assigning, now with the configured value. A consequence I accept: with the setting at 2, a 1-power Sweep card reads as 2 during its attack steps and deals 2 to each living target. The amount is flat per target by design.

Take a Sweep card with 3 power attacking against two living opposing cards. Under the present lines, each target slot is attacked, Attack reads 1 during each step, and TakeDamage turns the incoming 3 into 1, so each card loses 1. With the new lines and the default left alone, the result is identical: each loses 1. If a mod sets the damage to 2, the getter reports 2 during each step and the prefix sets damage to 2, so each card loses 2. If a mod sets it to 0, the property stores 1 and the outcome matches the default.

`ShouldUseOneAttack` keeps its name because other code may call it. Its meaning was always "apply the Sweep override," not anything specific to the number 1. I am extending its doc comment to say that a true result now means the getter reports the configured per-target damage. The condition itself does not change, so empty or dead targets still leave Attack alone.

The comments need to follow the change. The header block stops saying "clamps damage ... to 1" and describes the configurable amount with its default. The inline example in the Attack postfix now says "1 by default", and the one in the TakeDamage prefix now says "with the default setting", instead of an unconditional 1. The class comment above SweepDamagePatch also changes, because "to be 1" is no longer always true.

A test should pin down several things. The default is 1. Setting 0 or -5 reads back as 1. Setting 3 makes the TakeDamage prefix turn any damage from a Sweep attacker into 3 while leaving null-attacker damage untouched. The Attack postfix reports 3 only while SweepAttackContext names that card and a living target. Tests that change the setting should call the reset method afterwards, because the value is static and would otherwise leak between cases.

@@ -1,9 +1,10 @@
 /*
- * Makes cards with Sweep hit every living enemy card for 1. GetOpposingSlots is widened to all
- * enemy slots holding a non-dead card, and TakeDamage clamps damage from a Sweep attacker to 1.
- * While SlotAttackSlot runs, the Attack getter also reports 1 for the attacking Sweep card whose
- * target is alive. That last case relies on shared static state, which the wrapped attack
- * coroutine sets just before each MoveNext step and clears right after it.
+ * Makes cards with Sweep hit every living enemy card for a fixed amount, 1 unless
+ * SweepSettings.DamagePerTarget says otherwise. GetOpposingSlots is widened to all enemy slots
+ * holding a non-dead card, and TakeDamage sets damage from a Sweep attacker to that amount.
+ * While SlotAttackSlot runs, the Attack getter also reports that amount for the attacking Sweep
+ * card whose target is alive. That last case relies on shared static state, which the wrapped
+ * attack coroutine sets just before each MoveNext step and clears right after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 using UnityEngine;
 
 namespace GALROVIA.Sweep;
+
+// Holds the adjustable Sweep values that other mods or a config loader may set.
+public static class SweepSettings
+{
+    public const int DefaultDamagePerTarget = 1;
+
+    private static int damagePerTarget = DefaultDamagePerTarget;
+
+    /// <summary>
+    /// Damage each living enemy card takes from a Sweep attack. Values below 1 are raised to 1,
+    /// so Sweep never turns an attack into a zero-damage hit.
+    /// </summary>
+    public static int DamagePerTarget
+    {
+        get => damagePerTarget;
+        set => damagePerTarget = Mathf.Max(1, value);
+    }
+
+    public static void ResetToDefaults()
+    {
+        damagePerTarget = DefaultDamagePerTarget;
+    }
+}
 
 // Tracks the attacking card and its target slot while an attack is running.
 public static class SweepAttackContext
@@ -34,6 +58,8 @@
 
     /// <summary>
     /// An empty or dead target returns false, so the card's normal Attack value is kept.
+    /// A true result means the Attack getter reports SweepSettings.DamagePerTarget, which is 1
+    /// by default.
     /// </summary>
     public static bool ShouldUseOneAttack(PlayableCard card)
     {
@@ -111,10 +137,10 @@
 
     public static void Postfix(PlayableCard __instance, ref int __result)
     {
-        // For example, a Sweep card with 3 power reads as 1 during any step that hits a living
-        // card.
+        // For example, a Sweep card with 3 power reads as the per-target damage (1 by default)
+        // during any step that hits a living card.
         if (SweepAttackContext.ShouldUseOneAttack(__instance))
-            __result = 1;
+            __result = SweepSettings.DamagePerTarget;
     }
 }
 
@@ -155,7 +181,7 @@
     }
 }
 
-// Forces all damage dealt by a Sweep card to be 1
+// Forces all damage dealt by a Sweep card to the configured per-target amount
 [HarmonyPatch(typeof(PlayableCard), "TakeDamage")]
 public static class SweepDamagePatch
 {
@@ -165,8 +191,9 @@
         if (attacker == null)
             return;
 
-        // This applies to any damage call naming a Sweep card as attacker, so 4 damage becomes 1.
+        // This applies to any damage call naming a Sweep card as attacker, so with the default
+        // setting 4 damage becomes 1.
         if (attacker.HasAbility(SweepAPI.ability.Id))
-            damage = 1;
+            damage = SweepSettings.DamagePerTarget;
     }
 }
